The two time-zone helpers, ConvertToTimeZone and ConvertFromTimeZoneToUtc, can be an hour out for several hours around a daylight-saving change, because the offset they apply depends on the DateTimeKind the caller's value carries. The same clock reading should give the same answer whatever its kind: the first helper always reads its input as UTC, the second always reads it as the zone's own wall clock. The result should still keep the input's kind. Wall-clock times that occur twice or never should resolve as standard time for every kind, and the comments should say so.

Both helpers pass the caller's DateTime straight to TimeZoneInfo.GetUtcOffset and then add or subtract the answer. That overload looks at the value's Kind before it looks up anything. A Utc value is taken as an instant in UTC, an Unspecified value is taken as wall-clock time in the zone being asked, and a Local value is first converted from the machine's own zone. The arithmetic afterwards ignores the kind completely, so the lookup and the arithmetic can disagree about what the same input means.

ConvertToTimeZone promises to read its input as UTC, and that holds only when the kind is Utc. Take America/New_York on 12 March 2023, when clocks go forward at 07:00 UTC. An Unspecified 05:00 should become 00:00, since the zone is still at -05:00. Under the present lines 05:00 is looked up as New York wall-clock time, which is already daylight time, so the offset is -04:00 and the result is 01:00. With the lookup pinned to UTC the offset is -05:00 and the result is 00:00.

ConvertFromTimeZoneToUtc has the mirror image of this. Its input is a wall-clock reading in the zone, so Unspecified happens to be right and Utc is wrong. A Utc-marked 05:00 on the same day should become 09:00, but it is looked up as an instant before the change, gets -05:00 and comes out as 10:00. This is easy to hit, because ConvertToTimeZone keeps the input's kind: a Utc value sent through it and then back arrives at the second helper still marked Utc, although it now holds zone time. Pinning this lookup to Unspecified gives -04:00 and 09:00.

Local is the least predictable case, because the offset then depends on where the server runs. On a machine set to UTC, a Local 05:00 passed to ConvertToTimeZone gives the right 00:00; on a machine set to New York it gives 01:00. The clock reading and the requested zone are the same, so the answer should be too. Ignoring the kind for the lookup removes the machine from the calculation.

I could hand the work to TimeZoneInfo.ConvertTimeFromUtc and ConvertTimeToUtc, but they are stricter than these helpers. They throw for some kinds, ConvertTimeToUtc throws for a time the zone skips, and the kind of their result is their own choice, while here the result keeps the input's kind. Rejecting unexpected kinds would likewise break callers who get a correct answer on most days. So I keep the addition and subtraction on the original value and use DateTime.SpecifyKind only on the copy given to the lookup. Two small private methods, one per reading, state which interpretation applies.

Wall-clock time has two awkward spots that no lookup can settle. When clocks go back, 01:30 on 5 November 2023 in New York happens twice, and for an Unspecified value GetUtcOffset picks standard time, giving 06:30 UTC. A Utc-marked 01:30 gives 05:30 today, so that result moves by an hour. Neither reading is right for both occurrences, which means a round trip through the repeated hour can still land an hour late. Consistency across kinds is the most this signature can offer, and the comment should admit the limit.

The skipped hour is milder. 02:30 on 12 March never appears on a New York clock; the lookup uses -05:00 and returns 07:30 without throwing, which is also what an Unspecified value gives today. The parameter of ConvertFromTimeZoneToUtc is called baseUtcDateTime although it holds zone time, which is misleading, but renaming it could break a caller using named arguments, so I leave it and let the comment explain the input.

A test should run the 05:00 examples through each helper with all three kinds, expecting 00:00 and 09:00, and check that the result's Kind equals the input's. It should also pin 01:30 on 5 November to 06:30 and 02:30 on 12 March to 07:30 for every kind. The Local cases are most telling on a machine that is not set to UTC.

@@ -3,7 +3,9 @@
  * from one shared Gregorian calendar whose weeks start on Sunday, with week one being the week
  * that holds January 1. The formatting methods convert to the machine's local offset before
  * printing. The time-zone helpers resolve an identifier through TimeZoneConverter and then add or
- * subtract that zone's UTC offset.
+ * subtract that zone's UTC offset. Which of the two clocks the input is read on is decided by the
+ * method called, never by the DateTimeKind of the value, so a result does not depend on how the
+ * caller built the DateTime or on the zone of the machine.
  */
 using System;
 using System.Globalization;
@@ -67,23 +69,46 @@
         /// <summary>
         /// Reads the input as UTC and adds the zone's offset looked up at that value. Example:
         /// 12:00 with a zone at +10:00 gives 22:00. The result keeps the input's DateTimeKind.
+        /// That kind plays no part in the lookup: an Unspecified or Local value is read as UTC too.
         /// </summary>
         public static DateTime ConvertToTimeZone(this DateTime baseUtcDateTime, string timezoneId)
         {
             var tz = TZConvert.GetTimeZoneInfo(timezoneId);
-            var offset = tz.GetUtcOffset(baseUtcDateTime);
+            var offset = GetOffsetAtUtcTime(tz, baseUtcDateTime);
             return baseUtcDateTime + offset;
         }
 
         /// <summary>
         /// Does the reverse of ConvertToTimeZone by subtracting the offset. Example: 22:00 in a
-        /// +10:00 zone gives 12:00.
+        /// +10:00 zone gives 12:00. The input is read as wall-clock time in the zone, whatever its
+        /// DateTimeKind, and the result keeps that kind.
+        /// A wall-clock time that occurs twice, or that is skipped, when the clocks change is taken
+        /// as standard time. A value from the first pass of a repeated hour therefore comes back
+        /// one hour late.
         /// </summary>
         public static DateTime ConvertFromTimeZoneToUtc(this DateTime baseUtcDateTime, string timezoneId)
         {
             var tz = TZConvert.GetTimeZoneInfo(timezoneId);
-            var offset = tz.GetUtcOffset(baseUtcDateTime);
+            var offset = GetOffsetAtZoneTime(tz, baseUtcDateTime);
             return baseUtcDateTime - offset;
+        }
+
+        /// <summary>
+        /// TimeZoneInfo.GetUtcOffset interprets its argument by DateTimeKind, so the value is marked
+        /// as Utc to have it looked up as an instant in UTC.
+        /// </summary>
+        static TimeSpan GetOffsetAtUtcTime(TimeZoneInfo tz, DateTime utcTime)
+        {
+            return tz.GetUtcOffset(DateTime.SpecifyKind(utcTime, DateTimeKind.Utc));
+        }
+
+        /// <summary>
+        /// The value is marked as Unspecified, which TimeZoneInfo.GetUtcOffset reads as wall-clock
+        /// time in the zone itself.
+        /// </summary>
+        static TimeSpan GetOffsetAtZoneTime(TimeZoneInfo tz, DateTime zoneTime)
+        {
+            return tz.GetUtcOffset(DateTime.SpecifyKind(zoneTime, DateTimeKind.Unspecified));
         }
     }
 }
